When a wrapped cause is an AggregateException holding several inner exceptions, both the detail text and the I/O message ID look only at the first of them. The other failures vanish from the dump. An access or disk problem in a later one yields no ID at all. Both views should cover every inner exception, at any nesting depth, and the separator lines in the dump should show which branch an entry belongs to. If several match, the earliest one decides the ID. Causes without such a split must give exactly the text and ID they give today.

Both views of the exception walk the chain in the same way: a for loop that steps with ex = ex.InnerException until it reaches null. GetExceptionDetailString starts at this, and JudgmentException starts at this.InnerException. That is right as long as every exception has at most one cause. AggregateException breaks the assumption, because it carries a list in InnerExceptions while its InnerException property returns only the first element of that list.

So the loops do not fail on an aggregate, they quietly narrow it. Everything from the second inner exception onward is never reached, along with whatever those exceptions wrap. For a class whose job is to explain a failure that is a poor outcome, since the dump looks complete and gives no hint that something was left out. I do not know how often an aggregate reaches this class today; probably seldom, but any parallel or task-based work underneath can produce one.

Take a wrapper with an empty message around an AggregateException that holds a FormatException and then an UnauthorizedAccessException. Under the present loop JudgmentException tests the aggregate, then the FormatException, then runs out of chain and returns the empty result. The UnauthorizedAccessException, which the very first rule maps to "M17", is never tested. With a walk over all branches the same input gives the aggregate, the FormatException and the UnauthorizedAccessException in turn, and the answer is "M17".

The dump for that input shows the same gap. Today the empty wrapper is skipped, the aggregate is printed, then a blank line, "----" and the FormatException, and that is the end. After the change the FormatException follows a line "---- #1", and the UnauthorizedAccessException follows a line "---- #2". The reader sees both failures and can tell that they stand side by side and that neither caused the other.

That last point is why I want a branch number and not just more entries. In the current format an entry after "----" means the cause of the entry above. If I listed siblings with the same bare separator, the text would claim that the second failure caused the first. I give each entry a branch string, empty until a split happens, and extend it at every further split, so the second child of an aggregate inside branch 2 becomes "2-2". Entries deeper in one branch keep that branch's string.

The order of the walk matters for compatibility. I go depth first and finish the first inner exception's whole chain before I turn to the second. The first InnerExceptions element is the one InnerException returns, so at a single split everything the old loop visited comes first, in the same order. With nested splits the old path also runs through the first child each time, so it is still a prefix of the new walk. A chain that gets an ID today therefore gets the same ID afterwards, and only an empty result can turn into a real one. Given an UnauthorizedAccessException in first place and anything else after it, the answer is "M17" before and after.

I considered calling Flatten on the aggregate, which is the obvious library shortcut. It drops nested aggregates and only collapses aggregates that sit directly inside one another, so one hidden behind an ordinary wrapper would still need handling. It would also lose the messages of the inner aggregates from the dump. Another option is to special-case the aggregate inside each of the two loops, but then the traversal rule lives twice and the two views can drift apart. One shared private walk that both methods consume keeps them in agreement about what belongs to the chain.

For the walk itself I prefer an explicit stack to recursion. A recursive iterator in C# builds one nested enumerator per level, which is wasteful on a long plain chain and harder to read here. With a stack, each step pops an entry, yields it, and pushes what lies beneath. The inner exceptions of a split are pushed from last to first so that the first one is popped next. Because it is an iterator, JudgmentException still stops as soon as a rule returns.

The edge cases are few. An aggregate with exactly one inner exception is not a split, so it takes the ordinary path and its dump keeps the bare "----". An aggregate with no inner exceptions has a null InnerException and simply ends there. A wrapper with no cause makes JudgmentException start from null, so the walk has to accept null and yield nothing, which leads to the same empty result as now. If the same exception object sits in two branches it is printed twice, once under each number; I accept that, since hiding it would make one branch look as if it had no failure.

The rule that skips an empty outer wrapper stays as it is. It compares with this, and this is still the first entry the walk yields. Nor can the first printed entry need a branch number, because either the wrapper or its direct cause comes first and neither lies below a split. Callers do depend on that skip: several of them build a wrapper with an empty message purely to obtain the detail string and put it into a message. For them the text changes only when an aggregate with several causes is involved, and then it gets longer.

What else has to move is mostly the commentary. The remark above the classification loop speaks of a single chain and must say how order works across branches, and the summaries of both public members should mention the aggregate behaviour. The signatures stay, including the overload that takes a situation, which callers use directly. The list and stack types need System.Collections.Generic, which joins the usings at the top.

A test should pin down four things. A plain two-level chain must give the bare "----" separator with no number. A two-branch aggregate must show "---- #1" and "---- #2" in that order. An UnauthorizedAccessException in second place must yield "M17", also when it sits behind an ordinary wrapper inside that branch. And where two branches match different rules, the earlier one must win, because that is what keeps existing answers stable.

@@ -1,10 +1,12 @@
 /*
  * Defines an exception that wraps a cause and offers two views of the inner chain. One is a text
  * dump of each exception's type, message and stack trace. The other sorts file I/O failures into
- * message IDs. A second class of the same name in another namespace derives from it, so catching
- * the first also catches the second.
+ * message IDs. Both views follow every branch of an AggregateException, not only its first inner
+ * exception. A second class of the same name in another namespace derives from it, so catching the
+ * first also catches the second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -34,17 +36,20 @@
 
         /// <summary>
         /// 例外の詳細（種類・メッセージ・スタックトレースを内部例外までたどったもの）
+        /// AggregateException が複数の内部例外を持つ場合はすべてをたどり、区切り線に枝番号を付けます。
         /// </summary>
         public string GetExceptionDetailString()
         {
             StringBuilder sb = new StringBuilder();
-            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            foreach (ChainEntry entry in WalkChain(this))
             {
+                Exception ex = entry.Error;
                 // An outer wrapper with an empty message adds nothing, so it is skipped and the
                 // dump starts at its inner exception.
                 if (ex == this && string.IsNullOrEmpty(ex.Message) && ex.InnerException != null) continue;
-                // Entries after the first are separated by a blank line and a "----" line.
-                if (sb.Length > 0) sb.AppendLine().AppendLine("----");
+                // Entries after the first are separated by a blank line and a "----" line. Below a
+                // split the line also carries the branch number, for example "---- #2".
+                if (sb.Length > 0) sb.AppendLine().AppendLine(entry.Branch.Length > 0 ? "---- #" + entry.Branch : "----");
                 sb.AppendLine("[" + ex.GetType().FullName + "] " + ex.Message);
                 if (!string.IsNullOrEmpty(ex.StackTrace)) sb.AppendLine(ex.StackTrace);
             }
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// ファイル入出力の例外を分類し、該当するメッセージ ID を返します。
+        /// AggregateException の内部例外もすべて調べ、最初に該当したものを採用します。
         /// "M17"：アクセス権がない　"M18"：ファイルが他で使用中　"M19"：フォルダ（パス）がない
         /// "M20"：ディスクの空き容量不足　それ以外は ""
         /// </summary>
@@ -63,10 +69,12 @@
 
         public string JudgmentException(ExceptionSituation situation)
         {
-            // The loop starts at InnerException, so the wrapper itself is never classified. The
-            // first exception in the chain that matches any rule decides the result.
-            for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
+            // The walk starts at InnerException, so the wrapper itself is never classified. The
+            // first exception that matches any rule decides the result. A branch is searched to its
+            // end before the next one, so an earlier inner exception wins over a later one.
+            foreach (ChainEntry entry in WalkChain(this.InnerException))
             {
+                Exception ex = entry.Error;
                 if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException) return "M17";
                 // These are checked before the IOException branch because all three types derive
                 // from IOException.
@@ -88,6 +96,53 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists an exception and everything below it, each parent before its causes. An
+        /// AggregateException with several inner exceptions splits the chain, and its branches follow
+        /// one after another in their original order. A null start gives an empty list.
+        /// </summary>
+        private static IEnumerable<ChainEntry> WalkChain(Exception start)
+        {
+            Stack<ChainEntry> pending = new Stack<ChainEntry>();
+            if (start != null) pending.Push(new ChainEntry(start, string.Empty));
+            while (pending.Count > 0)
+            {
+                ChainEntry entry = pending.Pop();
+                yield return entry;
+
+                AggregateException aggregate = entry.Error as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    string prefix = entry.Branch.Length > 0 ? entry.Branch + "-" : string.Empty;
+                    // Pushed from last to first, so that the first branch is taken off next.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(new ChainEntry(aggregate.InnerExceptions[i], prefix + (i + 1).ToString()));
+                    }
+                }
+                else if (entry.Error.InnerException != null)
+                {
+                    pending.Push(new ChainEntry(entry.Error.InnerException, entry.Branch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One exception of the chain with the number of its branch. The number is empty above the
+        /// first split, then "1", "2" and so on, and "2-1" for a split inside branch 2.
+        /// </summary>
+        private sealed class ChainEntry
+        {
+            public readonly Exception Error;
+            public readonly string Branch;
+
+            public ChainEntry(Exception error, string branch)
+            {
+                Error = error;
+                Branch = branch;
+            }
         }
     }
 }
